Every factory method in HttpParam builds its request the same wordy way: it spells out `new Dictionary<string, object>() { { ... } }` inline and hands it to the private constructor. That constructor also has to handle a null dictionary that no factory ever passes. This ceremony buries the only part that differs between endpoints, the parameter names and values, and invites copy-and-paste slips as more endpoints are added. The factories should state only the path and the named values. The JSON sent to the backend must stay exactly as it is today, including `user_id` being appended after the endpoint's own parameters.

Right now each of the seven static factories (GettOpList, UpdatetOp, DisMissGroup, GetContactsInfo, GetUserInfoByPhoneOrImId, AddCommonlyUsedTopContacts, AddLiveGroupMember) returns `new HttpParam(PathX, new Dictionary<string, object>() { { "key", value }, ... })`. The private constructor stores the path and assigns `Params = parameters ?? new Dictionary<string, object>()`. It then stamps `Params["user_id"] = UserInfo.User?.user_id ?? 0`. The dictionary construction is pure boilerplate, repeated in every factory. The `??` fallback guards a null that no factory produces. What actually distinguishes one endpoint from another, the key names and values, is lost inside nested braces on one long line.

The obvious cleanups the code suggests each have a drawback. A fluent `With(key, value)` method chained after `new HttpParam(path)`, or a collection initializer on HttpParam itself, would both run after the constructor. That means `user_id` would be inserted into the dictionary first. HttpHelper serializes `param.Params` with JsonConvert, and Json.NET writes a Dictionary in enumeration order. For a dictionary that has only had adds, that is insertion order. So today the body for GettOpList(0) reads `{"type":0,"user_id":N}`. A fluent version would send `{"user_id":N,"type":0}`. JSON objects are unordered, but I do not want the wire format to change as a side effect of a tidy-up. Trying to move `user_id` to the end afterwards by removing and re-adding it is also unsafe, because Dictionary reuses freed slots and the order would not be guaranteed.

A `params object[]` of alternating keys and values would keep the order. It throws away type safety, though, and needs a runtime check for odd counts. The better fit is a constructor that takes `params KeyValuePair<string, object>[]` together with a tiny private static helper, `Arg(key, value)`, that builds one pair. Each factory then reads as the path followed by its named arguments, for example `new HttpParam(PathTopUpdate, Arg("chat_id", chat_id), Arg("type", type), Arg("status", status))`. The constructor creates a fresh dictionary, adds each pair in the order given, and only then sets `user_id`. That is the same sequence as today.

Inside the loop I use `Params.Add`, not the indexer. The old collection initializers call `Add` under the hood, so a duplicated key in a factory would have thrown ArgumentException before. It still will, so no mistake gets silently hidden. `user_id` stays set through the indexer after the loop, exactly as before. If a factory ever passed its own `user_id`, it would still be overwritten by the logged-in user, as it is now.

The null fallback disappears because the constructor now always allocates its own dictionary. With `params`, a factory that passed no arguments would receive an empty array, not null. None of the current factories call it that way, and the constructor is private, so nothing outside can pass a null array.

Values keep their runtime types. An `int` like `type` or `department_id` is boxed into `object` just as it was when placed into the `Dictionary<string, object>` initializer. So Json.NET emits `1`, not `"1"`. Strings like `chat_id`, `phone` and `tim_id` go through unchanged, including nulls. For example, GetUserInfoByPhoneOrImId(null, "abc") still produces `phone` as null and `tim_id` as "abc". AddLiveGroupMember keeps its `tim_ids ?? new List<string>()` fallback, so a null list still serializes as an empty array.

Here are two concrete cases. Today, UpdatetOp("g1", 1, 1) with a logged-in user whose id is 7 produces Params in the order chat_id="g1", type=1, status=1, user_id=7. After the change the constructor adds chat_id, type and status from the array in that order and then user_id=7. That is the same four entries in the same order, so the serialized body is byte-for-byte identical. GetContactsInfo() with no user logged in gives department_id=0 and then user_id=0, both before and after.

The public surface does not move. The constants, the `Path` and `Params` properties with their private setters, and every factory name and signature stay as they are. That includes the oddly cased GettOpList, UpdatetOp and DisMissGroup, which other code calls by those exact names. The call sites in the view models and controllers keep compiling and receive the same objects. HttpHelper still reads `param.Path` and serializes `param.Params` unchanged. The class summary, which says every request carries `user_id`, remains true, so no comment needs correcting. The constructor's new parameter list is private, so nothing else depends on it.

I touch the constructor once, and I add the helper next to it with a short summary comment in the file's style. Each factory's return line is rewritten to use `Arg`. Nothing else in the factories changes. Their doc comments about type and status codes stay as written.

A test worth having builds each factory with a known user id and asserts the exact JSON from JsonConvert.SerializeObject(param.Params). That pins down the keys, their order, and `user_id` being last. It should also check that integer arguments come out as JSON numbers, and that AddLiveGroupMember with a null list yields `"tim_ids":[]`. With those assertions in place, the rewrite can be confirmed to leave every request body the same.

@@ -26,11 +26,23 @@
         /// </summary>
         public Dictionary<string, object> Params { get; private set; }
 
-        private HttpParam(string path, Dictionary<string, object> parameters)
+        private HttpParam(string path, params KeyValuePair<string, object>[] args)
         {
             Path = path;
-            Params = parameters ?? new Dictionary<string, object>();
+            Params = new Dictionary<string, object>();
+            foreach (var arg in args)
+            {
+                Params.Add(arg.Key, arg.Value);
+            }
             Params["user_id"] = UserInfo.User?.user_id ?? 0;
+        }
+
+        /// <summary>
+        /// 构造一个请求参数键值对
+        /// </summary>
+        private static KeyValuePair<string, object> Arg(string key, object value)
+        {
+            return new KeyValuePair<string, object>(key, value);
         }
 
         /// <summary>
@@ -38,7 +50,7 @@
         /// </summary>
         public static HttpParam GettOpList(int type)
         {
-            return new HttpParam(PathTopList, new Dictionary<string, object>() { { "type", type } });
+            return new HttpParam(PathTopList, Arg("type", type));
         }
 
         /// <summary>
@@ -46,7 +58,7 @@
         /// </summary>
         public static HttpParam UpdatetOp(string chat_id, int type, int status)
         {
-            return new HttpParam(PathTopUpdate, new Dictionary<string, object>() { { "chat_id", chat_id }, { "type", type }, { "status", status } });
+            return new HttpParam(PathTopUpdate, Arg("chat_id", chat_id), Arg("type", type), Arg("status", status));
         }
 
         /// <summary>
@@ -54,7 +66,7 @@
         /// </summary>
         public static HttpParam DisMissGroup(string group_id)
         {
-            return new HttpParam(PathGroupDismiss, new Dictionary<string, object>() { { "group_id", group_id } });
+            return new HttpParam(PathGroupDismiss, Arg("group_id", group_id));
         }
 
         /// <summary>
@@ -62,7 +74,7 @@
         /// </summary>
         public static HttpParam GetContactsInfo(int department_id = 0)
         {
-            return new HttpParam(PathContactsInfo, new Dictionary<string, object>() { { "department_id", department_id } });
+            return new HttpParam(PathContactsInfo, Arg("department_id", department_id));
         }
 
         /// <summary>
@@ -70,7 +82,7 @@
         /// </summary>
         public static HttpParam GetUserInfoByPhoneOrImId(string phone, string tim_id)
         {
-            return new HttpParam(PathUserInfo, new Dictionary<string, object>() { { "phone", phone }, { "tim_id", tim_id } });
+            return new HttpParam(PathUserInfo, Arg("phone", phone), Arg("tim_id", tim_id));
         }
 
         /// <summary>
@@ -78,7 +90,7 @@
         /// </summary>
         public static HttpParam AddCommonlyUsedTopContacts(string uid)
         {
-            return new HttpParam(PathCommonContactsAdd, new Dictionary<string, object>() { { "uid", uid } });
+            return new HttpParam(PathCommonContactsAdd, Arg("uid", uid));
         }
 
         /// <summary>
@@ -86,7 +98,7 @@
         /// </summary>
         public static HttpParam AddLiveGroupMember(string group_id, List<string> tim_ids)
         {
-            return new HttpParam(PathLiveGroupMemberAdd, new Dictionary<string, object>() { { "group_id", group_id }, { "tim_ids", tim_ids ?? new List<string>() } });
+            return new HttpParam(PathLiveGroupMemberAdd, Arg("group_id", group_id), Arg("tim_ids", tim_ids ?? new List<string>()));
         }
     }
 }
